The circle start angle box on the Lightning II page turns down negative angles, so a user who thinks of a start as -90 must work out 270 by hand. Accept negative angles down to one full turn, and store them as the equivalent angle between 0 and 360.

The start angle is checked by ValidateDoubleTextBox with the bounds 0 and 360, and the Setter copies the parsed number straight into CircleParams.StartAngle. A negative entry therefore falls outside the range, although -90 names the same direction on the circle as 270. The value is meaningful; only its notation is refused, and the user has to do the conversion.

Just lowering the validator's bound would let the box accept -90, but the Setter would then put -90 into the configuration. Whatever reads StartAngle later has probably only ever been offered 0 to 360, so I do not want to hand it a new kind of value. I prefer to widen the check to -360 through 360 and have the Setter add one full turn to a negative number before assigning it. Both lambdas depend on the same 360, so I give it one name beside the manipulator.

With "-90", the present validator gets a value below 0 and rejects it, while the present Setter would assign -90 if it ran. Afterwards the value lies inside the bounds and the Setter assigns 270. With "45", both versions accept the entry and assign 45. An entry of -360 becomes 0, while 360 stays 360 because only negative numbers are shifted. An entry of 450 or -400 is still out of range; I see no reason to accept several turns for a start position.

The Getter reads the stored property, so the box shows 270 rather than -90 once it is refilled from the configuration, which is a visible effect worth knowing. If the validator builds its error text from the bounds, that text probably mentions -360 too; this still has to be checked. A test should pin down that -90 validates and stores 270, that -360 stores 0, that 0, 45 and 360 are stored unchanged, and that -400 and 450 fail validation. The comments about the limits have to follow the new range.

@@ -318,7 +318,10 @@
                 })
             };
             this.controlManipulatorMapper.Add(this.txtDeltaRadius, circleParamsDeltaRadiusObject);
-            // Circle start angle is limited to one full turn in degrees.
+            // Circle start angle is limited to one full turn in degrees, in either direction. A
+            // negative entry is accepted as a convenience and stored as the equivalent angle
+            // between 0 and 360.
+            const double fullTurnDegrees = 360;
             UiControlPropertyManipulator startAngleObject = new UiControlPropertyManipulator()
             {
                 Control = this.txtCircleStartAngle,
@@ -326,13 +329,21 @@
                 Getter = () => { return lightningIIConfigurationVM.CircleParams.StartAngle; },
                 Setter = new Func<object, bool>(t =>
                 {
-                    lightningIIConfigurationVM.CircleParams.StartAngle = double.Parse(t.ToString(), CultureInfo.CurrentCulture);
-                    return true;
-                }),
-                Validator = new Func<object, UiControlPropertyManipulator, bool>((t, v) =>
-                {
-                    // Both ends, 0 and 360, are passed as the bounds.
-                    return TextFieldValidator.ValidateDoubleTextBox(v, this.txtCircleStartAngle, 0, 360, true, true);
+                    double startAngle = double.Parse(t.ToString(), CultureInfo.CurrentCulture);
+                    // Only negative angles are shifted, so -90 is stored as 270 and 360 stays 360.
+                    if (startAngle < 0)
+                    {
+                        startAngle += fullTurnDegrees;
+                    }
+
+                    lightningIIConfigurationVM.CircleParams.StartAngle = startAngle;
+                    return true;
+                }),
+                Validator = new Func<object, UiControlPropertyManipulator, bool>((t, v) =>
+                {
+                    // Both ends, -360 and 360, are passed as the bounds. The Setter brings
+                    // negative entries back into the range from 0 to 360.
+                    return TextFieldValidator.ValidateDoubleTextBox(v, this.txtCircleStartAngle, -fullTurnDegrees, fullTurnDegrees, true, true);
                 })
             };
             this.controlManipulatorMapper.Add(this.txtCircleStartAngle, startAngleObject);
